While a dream hint or a registered blocker holds the character back, the first move request is kept and every later one is thrown away, so the player ends up walking to a stale spot. The waiting walk also ignores items that move or disappear, can start under a hint that opened later, and survives a better-not reaction or a load.

The newest valid request should win, use the item's current stand position, and start only when nothing holds it back. A better-not reaction or load should discard it. Replaced or discarded requests never run their arrival callback.

The wait in StartMoveSequenceCoroutine is built around one boolean. A request sets walkInQueue, sits through dreamHints.show, then through blockingQueue, clears the flag and calls moveSystem.StartMove. Any request that arrives while the flag is up hits the early yield break and is gone. That keeps two walks from being queued at once, but it keeps the wrong one: the player's latest click is the one that expresses what they want.

Take a hint on screen and two ground clicks, first at (3, 1), then at (8, 2). Under the present lines the first coroutine stores (3, 1) and waits, the second sees walkInQueue true and stops, and when the hint closes the character walks to (3, 1). With the new lines the second request takes a higher moveCommand number, the first coroutine notices the mismatch on its next resume and ends, and the character walks to (8, 2).

There is a worse form of the same weakness. If the game object is deactivated during the wait, Unity kills the coroutine and the line that lowers walkInQueue never runs. From then on every request that gets as far as that check is refused. Once a new request replaces the waiting one instead of being turned away, a leftover flag can no longer lock the character in place, because nothing in the sequence uses it to refuse anything.

I considered keeping the Coroutine handle and calling StopCoroutine on it. The catch is that StartCoroutine runs the body up to its first yield before it returns, so the handle is not yet stored while the body, including an immediate StartMove, is already executing. A number taken inside the coroutine has no such gap. Each accepted request increments moveCommand and remembers its own value, and after every yield it compares the two.

The arguments of a request now have to live through the wait and partly change during it, so I gather them in a small private MoveRequest class. Both public StartMoveSystem overloads keep their signatures and build one. Callers such as the interface manager, which passes a mouse position, and the items, which pass themselves, therefore compile and behave as before when nothing is holding the walk back.

The item case needs its own treatment. Today the stand position is read once, when the request is made, and used after the wait however long that was. If an item's stand position is (4, 0) at the click and (6, 0) when the last blocker leaves, the present lines send the character to (4, 0), while the new ones ask the item again and use (6, 0). The agent's itemStandHelper is set again at that moment, so the two values cannot disagree.

An item can also be destroyed in the meantime. Unity makes a destroyed object compare equal to null, which would make it look like a plain ground request, so MoveRequest records at construction whether an item was given. If it was and the item is now gone, or its stand position has become zero in x and y, the request is dropped. A request that never waited skips this refresh entirely and starts with the position it came with.

The two waits also run strictly one after the other. If a hint opens while the blockers are being waited out, the present code has already passed the hint loop and starts the walk underneath it. I fold both conditions into IsMoveHeldBack, checked every frame until it says no. The blocker timing stays: finished blockers are removed, one frame passes, and only then does an empty set let the walk go. With no hint and no blockers it still starts in the same call.

The better-not reaction is meant to interrupt the character, yet it only raises betterNotInProgress and calls StopMove. The waiting loops look at nothing but the hint and the blockers, so a stop does not end them, and the old walk can begin in the middle of the reaction. I discard the waiting request there explicitly. The same call goes into OnDeserialized, since a walk asked for before a load has no business starting in the restored state.

The tempting shortcut is to discard the request inside StopMove itself. I decide against it because DreamHintManager and AMoveComponent both call StopMove, and probably at moments such as a hint opening or a walk ending, when a fresh request may already be waiting. Cancelling there could lose exactly the click this work is meant to save. StopMove therefore stays a stop of the current walk, and its summary now says so.

The distance guard needs the same notion of the newest command. It waits one frame after starting a route longer than maxMovingDistance, then stops and walks back to startPos without asking whether anything happened in between. With a remaining distance of 60 and a new click to a nearby spot in that one frame, the present lines abort the new walk and send the character back. Now the guard sees that the command number has moved on and leaves the newer walk alone.

One corner remains inside that guard: the newer request may itself be waiting. Returning silently would leave the agent following the overlong route in the meantime, so in that case I stop the agent and let the waiting request take over. If the better-not reaction was what intervened, walkInQueue is already false and the guard simply ends.

Some behaviour stays deliberately as it is. A request with a zero stand position is still ignored, and because that test now comes before the command number is taken, it cannot push out a valid waiting one. A request handed to onStartMove likewise leaves the queue untouched. A replaced or discarded request never calls its arrivedCallback, just as a refused one does not today; the difference is that an earlier request can now be the one that goes unanswered. walkInQueue remains a public field meaning that a walk is waiting, though whether any other code sets it to hold the character still has to be checked.

A test should pin down the two clicks under a hint ending at the second position, a hint opening during the blocker wait delaying the start, and an item that moves or is destroyed while waiting. It should also cover a better-not reaction after which no walk begins, a zero request that leaves the waiting one intact, and a new request in the guard's single frame that is not reversed. The plain case, with no hint or blocker, deserves a check that StartMove still happens within the StartMoveSystem call.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character: it wires up its light, head helper and pad icon, queues move
  * requests and hands them to the current move system. Each move request runs through a coroutine
- * that waits out dream hints and registered blockers before calling StartMove, and walkInQueue
- * rejects new requests during that wait. FixedUpdate or LateUpdate, depending on lateMoveUpdate,
+ * that waits out dream hints and registered blockers before calling StartMove. The newest request
+ * replaces one that is still waiting, and a better-not reaction or a load discards it.
+ * FixedUpdate or LateUpdate, depending on lateMoveUpdate,
  * forwards to UpdateMove. StopMove resets the move system's state and pose; the better-not
  * reaction and the distance guard both use it.
  */
@@ -153,6 +154,8 @@
 	IEnumerator BetterNotItSequnceCoroutine(AItem targetItem, string otherAnimation, string nextAnim = "")
 	{
 		betterNotInProgress = true;
+		// StopMove only ends the current walk; a waiting one would start during the reaction.
+		DropQueuedMove();
 		StopMove();
 
 
@@ -199,63 +202,154 @@
 		yield return new WaitForSeconds(1.0f);
 	}
 
-	private IEnumerator StartMoveSequenceCoroutine(Vector3 standPos, AItem it = null, bool animationEnabled = true, bool eventOnStartMove = true, System.Action<bool> arrivedCallback = null)
+	/// <summary>
+	/// Everything one move request needs, kept together while it waits for its turn.
+	/// </summary>
+	private class MoveRequest
+	{
+		public Vector3 standPos;
+		public readonly AItem item;
+		public readonly bool animationEnabled;
+		public readonly bool eventOnStartMove;
+		public readonly System.Action<bool> arrivedCallback;
+		/// <summary>
+		/// Remembered separately, because an item destroyed during the wait compares equal to null.
+		/// </summary>
+		private readonly bool forItem;
+
+		public MoveRequest(Vector3 standPos, AItem item, bool animationEnabled, bool eventOnStartMove, System.Action<bool> arrivedCallback)
+		{
+			this.standPos = standPos;
+			this.item = item;
+			this.animationEnabled = animationEnabled;
+			this.eventOnStartMove = eventOnStartMove;
+			this.arrivedCallback = arrivedCallback;
+			forItem = item != null;
+		}
+
+		/// <summary>
+		/// A stand position with zero x and y counts as unset.
+		/// </summary>
+		public bool HasStandPosition()
+		{
+			return standPos.x != 0 || standPos.y != 0;
+		}
+
+		/// <summary>
+		/// Reads the stand position from the item again. Returns false when the item is gone or no
+		/// longer has a place to stand; a request without an item keeps its position.
+		/// </summary>
+		public bool RefreshStandPosition()
+		{
+			if (!forItem)
+				return true;
+			if (item == null)
+				return false;
+			standPos = item.GetStandPosition();
+			return HasStandPosition();
+		}
+	}
+
+	private IEnumerator StartMoveSequenceCoroutine(MoveRequest request)
 	{
 		moveSystem.moving = false;
 		moveSystem.targetItem = null;
 		// Without an active agent, the onStartMove handler replaces the move entirely and the
 		// coroutine ends.
-		if ((agent == null || !agent.isActiveAndEnabled) && eventOnStartMove && onStartMove != null)
+		if ((agent == null || !agent.isActiveAndEnabled) && request.eventOnStartMove && onStartMove != null)
 		{
 			onStartMove();
 			yield break;	
 		}
-		// While a request is waiting in the queue, later requests return without moving.
-		if (walkInQueue)
-			yield break;
-		// A stand position with zero x and y counts as unset and is ignored.
-		if (standPos.x == 0 && standPos.y == 0)
+		// An unset stand position is ignored and leaves a waiting request in place.
+		if (!request.HasStandPosition())
 			yield break;	// Gdy miejsce stania jest w punkcie początkowym zrzutu.
+
+		// From here on this is the newest command; an older request that still waits sees the
+		// changed number when it resumes and ends without moving.
+		int command = ++moveCommand;
 		if (agent != null)
-			agent.itemStandHelper = standPos;
-
-		// Set before waiting, so requests that arrive during dream hints or blockers are dropped.
+			agent.itemStandHelper = request.standPos;
+
 		walkInQueue = true;
-
-		if (dreamHints != null && dreamHints.show)
-			do
-			{
-				yield return null;
-			}
-			while (dreamHints.show);
-		if (blockingQueue.Count > 0)
-			do
-			{
-				// Blockers leave the set once Blocking returns false; the set is checked once per
-				// frame, and the walk starts only when it is empty.
-				blockingQueue.RemoveWhere(blocker => !blocker.Blocking());
-				
-				yield return null;
-			}
-			while (blockingQueue.Count > 0);
-
+		bool waited = false;
+		while (IsMoveHeldBack())
+		{
+			waited = true;
+			yield return null;
+			// Replaced or discarded; walkInQueue now belongs to whoever did that.
+			if (command != moveCommand)
+				yield break;
+		}
 		walkInQueue = false;
 
+		if (waited)
+		{
+			// The item may have moved or disappeared during the wait.
+			if (!request.RefreshStandPosition())
+				yield break;
+			if (agent != null)
+				agent.itemStandHelper = request.standPos;
+		}
+
 		Vector3 startPos = transform.position;
-		moveSystem.StartMove(standPos,it,animationEnabled,eventOnStartMove,arrivedCallback);
+		moveSystem.StartMove(request.standPos,request.item,request.animationEnabled,request.eventOnStartMove,request.arrivedCallback);
 
 		// In modes other than Roll and Vomit, a route longer than 50 units is cancelled one frame
 		// later, and the character moves back to where it started, with no target item.
 		if (moveTypeEnum != ABulbBoy.MoveTypeEnum.Roll && moveTypeEnum != ABulbBoy.MoveTypeEnum.Vomit && agent.remainingDistance > maxMovingDistance) {
 			yield return null;
+			// A newer command given during that frame must not be undone. If it is still waiting,
+			// only the overlong route is halted.
+			if (command != moveCommand)
+			{
+				if (walkInQueue)
+					agent.Stop();
+				yield break;
+			}
 			StopMove();
-			moveSystem.StartMove(startPos,null,animationEnabled,eventOnStartMove);
+			moveSystem.StartMove(startPos,null,request.animationEnabled,request.eventOnStartMove);
 		}
 	}
 
 	private float maxMovingDistance = 50f;
 
+	/// <summary>
+	/// True while a move request waits for dream hints or blockers. It does not reject newer
+	/// requests; they replace the waiting one.
+	/// </summary>
 	public bool walkInQueue = false;
+
+	/// <summary>
+	/// Number of the newest move command. A running move sequence compares it with its own number
+	/// to find out whether it has been replaced or discarded.
+	/// </summary>
+	private int moveCommand = 0;
+
+	/// <summary>
+	/// Discards the waiting move request, if any. Its arrivedCallback is not called.
+	/// </summary>
+	private void DropQueuedMove()
+	{
+		moveCommand++;
+		walkInQueue = false;
+	}
+
+	/// <summary>
+	/// Tells whether a walk has to wait at least one more frame. Both reasons are checked every
+	/// time, so a hint that opens while blockers are waited out holds the walk as well.
+	/// </summary>
+	private bool IsMoveHeldBack()
+	{
+		if (dreamHints != null && dreamHints.show)
+			return true;
+		if (blockingQueue.Count == 0)
+			return false;
+		// Blockers leave the set once Blocking returns false; the walk starts one frame after the
+		// last of them has left.
+		blockingQueue.RemoveWhere(blocker => !blocker.Blocking());
+		return true;
+	}
 
 	public void StartMoveSystem(AItem it, bool animationEnabled = true, bool eventOnStartMove = true, System.Action<bool> arrivedCallback = null)
 	{
@@ -266,7 +360,7 @@
 			Vector3 standPos = it.GetStandPosition();
 			if (standPos != Vector3.zero)
 			{
-				StartCoroutine(StartMoveSequenceCoroutine(standPos,it,animationEnabled,eventOnStartMove,arrivedCallback));
+				StartCoroutine(StartMoveSequenceCoroutine(new MoveRequest(standPos,it,animationEnabled,eventOnStartMove,arrivedCallback)));
 			}
 		}
 	}
@@ -288,9 +382,13 @@
 
 	public void StartMoveSystem(Vector3 t, bool animationEnabled = true, bool eventOnStartMove = true, System.Action<bool> arrivedCallback = null)
 	{
-		StartCoroutine(StartMoveSequenceCoroutine(t, null, animationEnabled, eventOnStartMove, arrivedCallback));
-	}
-
+		StartCoroutine(StartMoveSequenceCoroutine(new MoveRequest(t, null, animationEnabled, eventOnStartMove, arrivedCallback)));
+	}
+
+	/// <summary>
+	/// Ends the current walk. A request that still waits for dream hints or blockers is kept;
+	/// DropQueuedMove discards that one.
+	/// </summary>
 	public void StopMove(bool stopAnimations = true)
 	{
 		if (agent) {
@@ -346,6 +444,8 @@
 
 	void OnDeserialized()
 	{
+		// A walk requested before the load must not start in the restored state.
+		DropQueuedMove();
 		// After deserialization, Start runs again to rebind the move system and restart the idle
 		// coroutine.
 		Start();
